Reading the simple text fields of a message container and of an E-form's Meta section repeats the same steps sixteen times: look the element up, check that it was found, copy its text, reset a shared variable. That hides the only parts that differ, the element and the field it fills, and makes it easy to slip when a field is added. State the rule "set the field only when its element exists" once and have both readers follow it. Parsed results must not change, including fields whose elements are missing or empty.

Both readers do one small job over and over. For each field they run an XPath query into a shared xN, test it for null, copy InnerText into the model and set xN back to null. There are seven such pairs for the message container and nine for Meta. The rule is the same in all sixteen; only the path and the target field vary, and they sit on two different lines with bookkeeping around them.

The reset of xN does no work here. Each query assigns xN before anything reads it, so a leftover node can never reach the next field. The reset exists only because one variable is shared across unrelated lookups, and the container comment even has to explain it. With a lookup that is local to one field, both the variable juggling and that half of the comment lose their purpose. In Meta, xN can go entirely, since nothing but these nine lookups uses it.

The part that must survive is that a missing element means no assignment at all. A helper that simply returned the text, with null for a missing node, would be shorter to call, but assigning its result directly would overwrite whatever the model's constructor had put in the field. I could pass the current value in as a fallback, yet that reads every field and writes it back even when the input says nothing about it, which is not quite what happens today and depends on how the model members are declared. So I want a helper that performs the assignment itself, and only when a node was found.

ApplyNodeText takes the node to search from, the XPath and an Action<String> that stores the text. Each field becomes one call with its path and its target side by side. Action comes from System, the callers' small lambdas capture retModel, and an XmlDocument can be passed where an XmlNode is expected, so one helper serves the container's queries from the document and Meta's queries from its own node. It is private, because it is a detail of these readers and nothing outside needs it.

I keep the XPath strings exactly as they are instead of building them from a bare element name. The container paths are absolute and name the root, while the Meta paths start with "./", and the existing comments explain both choices. Leaving the strings alone keeps those comments true and makes it easy to check each call against the query it replaces. It also preserves the odd case difference between 'RecipientId' and 'SenderID' in Meta, which a tidy-up could easily flatten by accident.

Take a container holding <MessageId>abc</MessageId> and an empty <SenderId/>, with no RecipientId. Today messageID becomes "abc", senderID becomes the empty string because the node exists, and recipientID is never assigned. With the helper the first two lookups find nodes and store "abc" and "", and the third finds nothing, so its lambda never runs. For a Meta node with <ZepRequired>true</ZepRequired> and <Id>5</Id>, zepRequired is the string "true" both ways, and id stays untouched both ways, because the query asks for 'ID'.

The remaining cases follow from using the same SelectSingleNode call. If an element occurs twice, the first in document order still wins. A root other than MessageContainer still matches none of the field queries. The order of assignments stays as it is. The file and string entry points that the registry code calls keep their signatures, so callers have nothing to adapt.

The likeliest mistake in a change like this is a path paired with the wrong field, and the compiler would not catch it. A test should therefore give every one of the sixteen elements a distinct value and check each field by name. A second case should leave some elements out and compare those fields with a freshly constructed model, and a third should use an empty element and expect an empty string, which pins the difference between absent and empty.

@@ -66,28 +66,20 @@
 
             // These paths start at the document root, so the root element itself must be
             // MessageContainer; with any other root every query returns null and an empty
-            // container comes back. Each field is set only when its element exists, and xN is
-            // cleared between queries.
-            xN = xDoc.SelectSingleNode("/*[local-name()='MessageContainer']/*[local-name()='MessageId']");
-            if (xN != null) { retModel.messageID = xN.InnerText; xN = null; }
-
-            xN = xDoc.SelectSingleNode("/*[local-name()='MessageContainer']/*[local-name()='SenderId']");
-            if (xN != null) { retModel.senderID = xN.InnerText; xN = null; }
-
-            xN = xDoc.SelectSingleNode("/*[local-name()='MessageContainer']/*[local-name()='RecipientId']");
-            if (xN != null) { retModel.recipientID = xN.InnerText; xN = null; }
-
-            xN = xDoc.SelectSingleNode("/*[local-name()='MessageContainer']/*[local-name()='MessageType']");
-            if (xN != null) { retModel.messageType = xN.InnerText; xN = null; }
-
-            xN = xDoc.SelectSingleNode("/*[local-name()='MessageContainer']/*[local-name()='MessageSubject']");
-            if (xN != null) { retModel.messageSubject = xN.InnerText; xN = null; }
-
-            xN = xDoc.SelectSingleNode("/*[local-name()='MessageContainer']/*[local-name()='SenderBusinessReference']");
-            if (xN != null) { retModel.senderBusinessReference = xN.InnerText; xN = null; }
-
-            xN = xDoc.SelectSingleNode("/*[local-name()='MessageContainer']/*[local-name()='RecipientBusinessReference']");
-            if (xN != null) { retModel.recipientBusinessReference = xN.InnerText; xN = null; }
+            // container comes back. Each field is set only when its element exists.
+            ApplyNodeText(xDoc, "/*[local-name()='MessageContainer']/*[local-name()='MessageId']", v => retModel.messageID = v);
+
+            ApplyNodeText(xDoc, "/*[local-name()='MessageContainer']/*[local-name()='SenderId']", v => retModel.senderID = v);
+
+            ApplyNodeText(xDoc, "/*[local-name()='MessageContainer']/*[local-name()='RecipientId']", v => retModel.recipientID = v);
+
+            ApplyNodeText(xDoc, "/*[local-name()='MessageContainer']/*[local-name()='MessageType']", v => retModel.messageType = v);
+
+            ApplyNodeText(xDoc, "/*[local-name()='MessageContainer']/*[local-name()='MessageSubject']", v => retModel.messageSubject = v);
+
+            ApplyNodeText(xDoc, "/*[local-name()='MessageContainer']/*[local-name()='SenderBusinessReference']", v => retModel.senderBusinessReference = v);
+
+            ApplyNodeText(xDoc, "/*[local-name()='MessageContainer']/*[local-name()='RecipientBusinessReference']", v => retModel.recipientBusinessReference = v);
 
             // Only Object elements that are direct children of the root are visited, in document
             // order, so the objects list keeps their order; Object elements nested deeper are not
@@ -151,6 +143,17 @@
 
 
 
+        /// <summary>
+        /// Passes the text of the first node matching xPath to setter; when nothing matches,
+        /// setter is not called, so the model field keeps its value.
+        /// </summary>
+        private static void ApplyNodeText(XmlNode parent, String xPath, Action<String> setter)
+        {
+            XmlNode xN = parent.SelectSingleNode(xPath);
+            if (xN != null) { setter(xN.InnerText); }
+        }
+
+
         #region E-form
         /// <summary>
         ///Vrati Eform objekt z XML suboru
@@ -226,38 +229,28 @@
             Forms.Meta retModel = new Forms.Meta();
             if (p_xmlNode != null)
             {
-                XmlNode xN = null;
                 // The "./" paths search only the direct children of the given Meta node. Names
                 // must match exactly, so an element called "Id" would not fill id, and "SenderID"
                 // differs in case from "RecipientId".
-                xN = p_xmlNode.SelectSingleNode("./*[local-name()='ID']");
-                if (xN != null) { retModel.id = xN.InnerText; xN = null; }
-
-                xN = p_xmlNode.SelectSingleNode("./*[local-name()='Name']");
-                if (xN != null) { retModel.name = xN.InnerText; xN = null; }
-
-                xN = p_xmlNode.SelectSingleNode("./*[local-name()='Description']");
-                if (xN != null) { retModel.description = xN.InnerText; xN = null; }
-
-                xN = p_xmlNode.SelectSingleNode("./*[local-name()='Gestor']");
-                if (xN != null) { retModel.gestor = xN.InnerText; xN = null; }
-
-                xN = p_xmlNode.SelectSingleNode("./*[local-name()='RecipientId']");
-                if (xN != null) { retModel.recipientId = xN.InnerText; xN = null; }
-
-                xN = p_xmlNode.SelectSingleNode("./*[local-name()='Version']");
-                if (xN != null) { retModel.version = xN.InnerText; xN = null; }
+                ApplyNodeText(p_xmlNode, "./*[local-name()='ID']", v => retModel.id = v);
+
+                ApplyNodeText(p_xmlNode, "./*[local-name()='Name']", v => retModel.name = v);
+
+                ApplyNodeText(p_xmlNode, "./*[local-name()='Description']", v => retModel.description = v);
+
+                ApplyNodeText(p_xmlNode, "./*[local-name()='Gestor']", v => retModel.gestor = v);
+
+                ApplyNodeText(p_xmlNode, "./*[local-name()='RecipientId']", v => retModel.recipientId = v);
+
+                ApplyNodeText(p_xmlNode, "./*[local-name()='Version']", v => retModel.version = v);
 
                 // Values are stored as raw text with no conversion, so a ZepRequired of "true" is
                 // kept as the string "true".
-                xN = p_xmlNode.SelectSingleNode("./*[local-name()='ZepRequired']");
-                if (xN != null) { retModel.zepRequired = xN.InnerText; xN = null; }
-
-                xN = p_xmlNode.SelectSingleNode("./*[local-name()='EformUuid']");
-                if (xN != null) { retModel.eformUuid = xN.InnerText; xN = null; }
-
-                xN = p_xmlNode.SelectSingleNode("./*[local-name()='SenderID']");
-                if (xN != null) { retModel.senderId = xN.InnerText; xN = null; }
+                ApplyNodeText(p_xmlNode, "./*[local-name()='ZepRequired']", v => retModel.zepRequired = v);
+
+                ApplyNodeText(p_xmlNode, "./*[local-name()='EformUuid']", v => retModel.eformUuid = v);
+
+                ApplyNodeText(p_xmlNode, "./*[local-name()='SenderID']", v => retModel.senderId = v);
             }
             return retModel;
         }
